On the verbs that scan a folder, the yes/no flags and the extraction depth read the same whether the user left them out or passed false or 0. Code that combines the command line with the file's configuration therefore cannot know if such a value is the user's wish or just a default, and may overwrite a configured setting or ignore a deliberate one.

Let callers ask, for each of these flags, whether it was given. Asking about any other flag should fail clearly, not answer no. The values the flags return today must not change.

The scan verbs' switches are plain `bool` auto-properties, and `ExtractDepth` is a plain `int`. An instance nobody has written to gives false for `Quiet` and 0 for `ExtractDepth`, and so does an instance where someone has explicitly written false or 0. The comment on `ExtractDepth` already admits this: the property alone cannot tell an absent flag from 0, while the configuration's own `ExtractDepth` starts at 1. The nine booleans have the same weakness without a comment saying so.

The neighbouring string flags do not suffer from it. `LogLevel`, `LogsDirectory`, `ScanPath` and `ExcludePatterns` are nullable, so null means that nothing was supplied. The gap is therefore limited to the non-nullable value types: `Quiet`, `BypassExitCode`, `BreakOnManifestFailure`, `OverrideDefaultExcludes`, `IgnoreDevDependencies`, `IgnoreTestDependencies`, `IncludeExtensionlessArchives`, `EnableContainerScan`, `DisableParameterSanitization` and `ExtractDepth`. I want to cover exactly those ten and leave the rest alone.

The obvious fix is to make the properties themselves `bool?` and `int?`. I reject it because the class implements several flag interfaces, which probably declare these properties with their present types, and a changed property type would no longer satisfy them. Code that reads `Quiet` as a condition would stop compiling as well. `OfflineConfigurationFlags` and `OnlineConfigurationFlags` both derive from this class, so the public shape has to stay as it is.

Instead I keep the public types and make only the storage nullable. Each of the ten properties gets a private backing field that is null until the setter runs; the getter falls back to false or 0. A public `IsGiven` method takes a property name, which callers can pass with `nameof`, and reports whether the matching field has a value. I make it a method and not ten extra properties, because a parser that inspects the properties of this type then sees the same set as before.

Recording names in a set from the setters would also work, but it has a trap: asking about `LogLevel` would answer false even when a log level was passed, simply because that setter records nothing. With a `switch` over the known names, anything else reaches the default arm and throws an `ArgumentException` that names the flag. The same happens if someone later adds another boolean and forgets to list it: the first query fails loudly and does not report a supplied flag as absent.

Take `ExtractDepth`. Today an untouched instance returns 0, and an instance assigned 0 returns 0, with nothing else to consult. Afterwards both still return 0, but `IsGiven(nameof(ExtractDepth))` is false for the first and true for the second. With 3 assigned, the property returns 3 and the answer is true. `Quiet` follows the same pattern: assigned false, it still reads false, yet it now counts as given, whereas an untouched instance reads false and counts as not given.

One limit needs stating: "given" really means "assigned". If an option declaration carries a default value, the parser probably writes that default through the setter, and the flag would then count as given although the user never typed it. Whether any of the ten options does so still has to be checked where they are declared. Code that builds an instance by hand and sets a property also marks it as given, which seems the right reading of an explicit assignment. The summary on the method says this, so that nobody takes the answer for a record of the raw command line.

The comment on `ExtractDepth` has to change along with the code. The value alone is still ambiguous, but there is now a way to resolve it, so the comment should point to `IsGiven` and keep the remark that the configuration starts at 1. Nothing starts asking the new question by itself. The code that merges flags with the configuration has to adopt it separately, and where that code holds only one of the interfaces it will probably need the class type to reach the method.

A test should use a small concrete subclass and pin down three things. On a fresh instance all ten flags read false or 0 and none counts as given. After assigning false, or 0 for the depth, the value is unchanged and only that flag counts as given, which also catches a field wired to the wrong name in the `switch`. Finally, `IsGiven(nameof(LogLevel))` throws an `ArgumentException`, whether or not `LogLevel` has been set.

@@ -17,6 +17,18 @@
 public abstract class ScanVerbConfigurationFlags : ICommonConfigurationFlags, IScanConfigurationFlags,
     IPackageManagersConfigurationFlags, ISastConfigurationFlags
 {
+    // Null until assigned, so that IsGiven can tell an absent flag from false or 0.
+    private bool? _quiet;
+    private bool? _bypassExitCode;
+    private bool? _breakOnManifestFailure;
+    private bool? _overrideDefaultExcludes;
+    private bool? _ignoreDevDependencies;
+    private bool? _ignoreTestDependencies;
+    private bool? _includeExtensionlessArchives;
+    private int? _extractDepth;
+    private bool? _enableContainerScan;
+    private bool? _disableParameterSanitization;
+
     /// <summary>
     /// ConfigPath has no counterpart in IScaResolverConfiguration; it exists only as a flag.
     /// </summary>
@@ -27,9 +39,9 @@
     /// </summary>
     public string? LogLevel { get; set; }
     public string? LogsDirectory { get; set; }
-    public bool Quiet { get; set; }
-    public bool BypassExitCode { get; set; }
-    public bool BreakOnManifestFailure { get; set; }
+    public bool Quiet { get => _quiet ?? false; set => _quiet = value; }
+    public bool BypassExitCode { get => _bypassExitCode ?? false; set => _bypassExitCode = value; }
+    public bool BreakOnManifestFailure { get => _breakOnManifestFailure ?? false; set => _breakOnManifestFailure = value; }
     /// <summary>
     /// Raw strings here, while the configuration holds Proxies as a dictionary keyed by ProxyType,
     /// so a handler has to convert them.
@@ -37,20 +49,20 @@
     public IEnumerable<string> Proxies { get; set; }
     public string? ScanPath { get; set; }
     public string? ExcludePatterns { get; set; }
-    public bool OverrideDefaultExcludes { get; set; }
-    public bool IgnoreDevDependencies { get; set; }
-    public bool IgnoreTestDependencies { get; set; }
+    public bool OverrideDefaultExcludes { get => _overrideDefaultExcludes ?? false; set => _overrideDefaultExcludes = value; }
+    public bool IgnoreDevDependencies { get => _ignoreDevDependencies ?? false; set => _ignoreDevDependencies = value; }
+    public bool IgnoreTestDependencies { get => _ignoreTestDependencies ?? false; set => _ignoreTestDependencies = value; }
     public string? ExtractArchives { get; set; }
     public IEnumerable<string> IncludeArchiveFiles { get; set; }
-    public bool IncludeExtensionlessArchives { get; set; }
+    public bool IncludeExtensionlessArchives { get => _includeExtensionlessArchives ?? false; set => _includeExtensionlessArchives = value; }
     /// <summary>
-    /// A plain int, so this property alone cannot tell an absent flag from 0; the configuration's
-    /// ExtractDepth starts at 1.
+    /// A plain int, so this property alone cannot tell an absent flag from 0; IsGiven can. The
+    /// configuration's ExtractDepth starts at 1.
     /// </summary>
-    public int ExtractDepth { get; set; }
-    public bool EnableContainerScan { get; set; }
+    public int ExtractDepth { get => _extractDepth ?? 0; set => _extractDepth = value; }
+    public bool EnableContainerScan { get => _enableContainerScan ?? false; set => _enableContainerScan = value; }
     public IEnumerable<string> ContainersImages { get; set; }
-    public bool DisableParameterSanitization { get; set; }
+    public bool DisableParameterSanitization { get => _disableParameterSanitization ?? false; set => _disableParameterSanitization = value; }
     public string? PrivateDependencyName { get; set; }
     public string? PrivateDependencyVersion { get; set; }
     public string? PrivateDependencyType { get; set; }
@@ -75,4 +87,23 @@
     public string? SastPassword { get; set; }
     public string? SastProjectId { get; set; }
     public string? SastProjectName { get; set; }
+
+    /// <summary>
+    /// Tells whether a bool or int flag, named by its property, was assigned at all, even to false
+    /// or 0. A default that the parser assigns counts as given. Throws for any other name.
+    /// </summary>
+    public bool IsGiven(string flagName) => flagName switch
+    {
+        nameof(Quiet) => _quiet.HasValue,
+        nameof(BypassExitCode) => _bypassExitCode.HasValue,
+        nameof(BreakOnManifestFailure) => _breakOnManifestFailure.HasValue,
+        nameof(OverrideDefaultExcludes) => _overrideDefaultExcludes.HasValue,
+        nameof(IgnoreDevDependencies) => _ignoreDevDependencies.HasValue,
+        nameof(IgnoreTestDependencies) => _ignoreTestDependencies.HasValue,
+        nameof(IncludeExtensionlessArchives) => _includeExtensionlessArchives.HasValue,
+        nameof(ExtractDepth) => _extractDepth.HasValue,
+        nameof(EnableContainerScan) => _enableContainerScan.HasValue,
+        nameof(DisableParameterSanitization) => _disableParameterSanitization.HasValue,
+        _ => throw new ArgumentException($"'{flagName}' is not a bool or int scan flag.", nameof(flagName))
+    };
 }
